In parallel optimization runs, threads sit idle whenever the parallel total does not divide evenly by the per-task count. With 8 threads in total and 3 per task, two tasks run on 3 threads each and the remaining two are never used. Users who want the whole budget at work need an option, saved with the other thread settings and carried along when they are copied, that shares the leftover threads evenly among the running tasks. It must be off by default. The number of simultaneous tasks, sequential runs and existing saved settings must stay as they are.

The number of simultaneous optimizations comes from GetParallelTaskCount, which divides ParallelTotalNum by ParallelAloneNum as integers and raises a zero to one. CopyTo then hands each parallel optimization exactly ParallelAloneNum threads. Nothing ever looks at the remainder of that division, so whatever is left of the total is simply unused. That is the cause of the waste: the task count is rounded down, while the per-task count is taken literally.

With a total of 8 and 3 per task, the count is 2 and CopyTo with bParallel true sets ThreadNum to 3, so 6 of the 8 threads are in use. With the option on, the count is still 2, but 8 / 2 gives 4 and ThreadNum becomes 4, which uses the whole total. With the option off, ThreadNum stays 3, as today.

I considered rounding the task count up instead. Three tasks of 3 threads would want 9 out of 8, which breaks the limit the user set, and it would change how many optimizations run side by side, which probably matters for memory as well. Widening the tasks that already run is the gentler choice, so GetParallelTaskCount keeps its result and the new calculation builds on it. I put that calculation in its own method beside it, because the two numbers belong together and anyone who wants to display the effective count can ask for it without filling a COptimizeSetting.

The behaviour has to be a choice and not a silent correction. Someone may have picked 3 threads per task deliberately, to leave room for other work, and would not welcome 4. A boolean ParallelShareRemainder that defaults to false respects that. It follows the same GetProperty and SetProperty pattern as the counts, so a bound check box gets change notifications in the usual way.

The counts are XML attributes, so the option should be one too, or it would be saved as a child element instead. I mark it with a default value of false, which makes the serializer leave the attribute out while the option is off. Settings written by users who never touch it therefore look the same as before, and older saved settings without the attribute load with the option off. That attribute type needs the System.ComponentModel import.

Copying is the easy thing to forget. Both the copy constructor and CopyFrom assign the members one at a time, so a new member that is missing from either would quietly fall back to false or keep a stale value. StrategyResearchModel and TabProgramTradeEx both build their settings through the copy constructor, so a user's choice would vanish there. Both places have to carry the flag.

Two edge cases need care. When the total is smaller than the per-task count, say 2 and 4, the count is raised to 1 and a plain division would give 2, which is fewer threads than today's 4. There is no leftover to share in that case, so the new method never goes below ParallelAloneNum and returns 4. When the remainder is not a multiple of the number of tasks, it cannot be shared evenly: 11 and 4 give two tasks of 5 with one thread idle, and 16 and 5 still give three tasks of 5. I accept that, since every optimization gets the same count and the total is not exceeded. Division by zero cannot occur, because the task count is at least one.

A test should pin CopyTo for 8 and 3 with the option off and on, expecting 3 and 4, and check that the task count is 2 both times. It should also cover 2 and 4 staying at 4, sequential runs ignoring the option, both copy paths keeping it, and the serialized XML containing the attribute only when the option is on.

@@ -1,7 +1,9 @@
 /*
  * Holds optimization thread counts for sequential and parallel runs, each kept at one or more. It
- * passes the count that matches the run mode to a COptimizeSetting.
+ * passes the count that matches the run mode to a COptimizeSetting. Optionally, parallel threads
+ * left over by the per-task count are shared among the running tasks.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ZenleTec.Modules.Entities.Rpt
@@ -22,6 +24,7 @@
             SequentialTotalNum = src.SequentialTotalNum;
             ParallelTotalNum = src.ParallelTotalNum;
             ParallelAloneNum = src.ParallelAloneNum;
+            ParallelShareRemainder = src.ParallelShareRemainder;
         }
 
         public void CopyFrom(COptimizeThreadSetting src)
@@ -29,15 +32,17 @@
             SequentialTotalNum = src.SequentialTotalNum;
             ParallelTotalNum = src.ParallelTotalNum;
             ParallelAloneNum = src.ParallelAloneNum;
+            ParallelShareRemainder = src.ParallelShareRemainder;
         }
 
         /// <summary>
-        /// Parallel runs give each optimization ParallelAloneNum threads; sequential runs give it
-        /// the whole SequentialTotalNum.
+        /// Parallel runs give each optimization ParallelAloneNum threads, or more when
+        /// ParallelShareRemainder is set and threads are left over; sequential runs give it the
+        /// whole SequentialTotalNum.
         /// </summary>
         public void CopyTo(COptimizeSetting dest,bool bParallel=false)
         {
-            dest.ThreadNum = bParallel ? ParallelAloneNum : SequentialTotalNum;
+            dest.ThreadNum = bParallel ? GetParallelTaskThreadNum() : SequentialTotalNum;
         }
 
         [XmlAttribute]
@@ -61,6 +66,18 @@
             set { SetProperty(() => ParallelAloneNum, value >= 1 ? value : 1); }
         }
 
+        /// <summary>
+        /// When set, threads that ParallelAloneNum leaves unused are shared evenly among the
+        /// parallel tasks. Off by default, and written to XML only when it is on.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool ParallelShareRemainder
+        {
+            get { return GetProperty(() => ParallelShareRemainder); }
+            set { SetProperty(() => ParallelShareRemainder, value); }
+        }
+
         public int GetParallelTaskCount()
         {
             // Integer division sets how many optimizations can run at once. For example, 8 total
@@ -68,5 +85,21 @@
             int nCnt = ParallelTotalNum / ParallelAloneNum;
             return nCnt < 1 ? 1 : nCnt;
         }
+
+        /// <summary>
+        /// Number of threads each parallel optimization gets. The task count does not depend on
+        /// ParallelShareRemainder.
+        /// </summary>
+        public int GetParallelTaskThreadNum()
+        {
+            if (!ParallelShareRemainder)
+                return ParallelAloneNum;
+
+            // For example, 8 total with 3 each runs 2 tasks of 4 threads, and 11 total with 4 each
+            // runs 2 tasks of 5 with one thread idle. 2 total with 4 each has nothing to share and
+            // stays at 4.
+            int nNum = ParallelTotalNum / GetParallelTaskCount();
+            return nNum > ParallelAloneNum ? nNum : ParallelAloneNum;
+        }
     }
 }
